In MaterialOperation, GetElementIds and AssignDefaultMaterials test each element type twice before working with it, and AssignDefaultMaterials also spells out the same write of the first layer's material once for the category material and once for the stock material. A later change to one copy could easily miss the other. Each step should be stated once, with the same materials assigned and the same types skipped as today.

AssignDefaultMaterials picks a material for layer 0 when that layer has none, and the choice is tangled up with the writing. If the category has a material, it calls SetMaterialId and SetCompoundStructure and continues; otherwise it falls through, gets the stock material and makes the same two calls again. The branches differ only in which material supplies the Id. Anyone who later adjusts how the layer is written has to find both pairs, and the continue in the middle makes the fallback look like a separate case rather than a second choice.

The guards have a similar excess. Both GetElementIds and AssignDefaultMaterials first compare elementType with null, then cast it with as, then compare the result with null. A null reference cast with as is still null, so the second check already covers the first. A single negated type pattern, elementType is not HostObjAttributes hostObject, rejects null and foreign types alike and leaves hostObject assigned for the code below. The file-scoped namespace already requires a C# version that has this pattern. I could filter the loop's source with OfType instead, but that would not serve GetElementIds, which receives one type at a time, and I prefer both methods to read the same way.

For the material I use elementType.Category.Material ?? GetExtisngStockStockMaterial(). A helper that takes the structure and a material would also remove the repetition, but it would keep the two branches and add a method for two calls. The operator has to stay lazy here: the right side runs only when the category has no material, so a document whose categories all supply one still gets no stock material added to it. Computing the stock material before the choice would break that. The comment about creating it at most once stays true, but I reword it to state the order of preference as well.

Take a wall type whose first layer holds the invalid id and whose category material has id 412. Today the inner branch writes 412 to layer 0 and continues; afterwards the left side of the operator gives that same material and the single write stores 412. If the category material is null, today's fall-through writes the stock material's id, and the new expression reaches the same method and writes the same id. A null entry in the array, or a type that is not a HostObjAttributes, is skipped by AssignDefaultMaterials and gives an empty array from GetElementIds, both before and after.

The class is registered as the implementation of ITypeCopier, and no public signature moves, so that registration is unaffected. A type with no category at all still fails on the Category.Material access as it does now, and I leave that alone. Tests would probably need a live Revit document; they should pin down that an already filled first layer is untouched, that the category material wins over the stock one, and that two types lacking both end up sharing one stock material.

@@ -71,12 +71,8 @@
 
     private ElementId[] GetElementIds( ElementType elementType )
     {
-        if ( elementType == null )
-            return Array.Empty<ElementId>();
-
-        var hostObject = elementType as HostObjAttributes;
-
-        if ( hostObject == null )
+        // A null type fails this test as well, so it yields no ids either.
+        if ( elementType is not HostObjAttributes hostObject )
             return Array.Empty<ElementId>();
 
         var compoundStructure = hostObject.GetCompoundStructure();
@@ -140,12 +136,8 @@
     {
         foreach ( var elementType in m_elementTypes )
         {
-            if ( elementType == null )
-                continue;
-
-            var hostObject = elementType as HostObjAttributes;
-
-            if ( hostObject == null )
+            // Skips null entries as well as types that are not host types.
+            if ( elementType is not HostObjAttributes hostObject )
                 continue;
 
             var compoundStructure = hostObject.GetCompoundStructure();
@@ -157,20 +149,11 @@
             if ( !materialId.Equals( ElementId.InvalidElementId ) )
                 continue;
 
-            var material = elementType.Category.Material;
-
-            if ( material != null )
-            {
-                compoundStructure.SetMaterialId( 0, material.Id );
-                hostObject.SetCompoundStructure( compoundStructure );
-                continue;
-            }
-
-            // Created at most once per instance and reused for every type lacking both a layer and
-            // a category material.
-            var extisngStockStockMaterial = GetExtisngStockStockMaterial();
-
-            compoundStructure.SetMaterialId( 0, extisngStockStockMaterial.Id );
+            // The category material is preferred. The stock material is created at most once per
+            // instance and reused for every type lacking both a layer and a category material.
+            var material = elementType.Category.Material ?? GetExtisngStockStockMaterial();
+
+            compoundStructure.SetMaterialId( 0, material.Id );
             hostObject.SetCompoundStructure( compoundStructure );
         }
     }
